The documentation of the source-to-mappings dictionary promises at most one mapping per target type under a single key, but nothing helps callers keep that promise. They have to fetch or create the list for a source themselves and weed out an older mapping by hand, and a slip leaves two mappings for one target. Please offer a single operation that stores a mapping for a source, supersedes any earlier one for the same target, and tells the caller whether it did.

The class summary says that up to one mapping per target type can be stored under a single key. That is a rule about the contents of the list behind each key, and today it is only a sentence. The list is an ordinary List<TMapping>, which accepts any number of entries, so whoever stores a mapping has to look up the source, create a list when there is none, search it for an entry with the same target and only then add. If one caller forgets the search, the rule is broken silently.

I want the dictionary to own that sequence, in a method called SetMapping. The difficulty is that TMapping is just the type of the mappings, and the documentation names no member that would reveal a target type. I could constrain TMapping to some interface, but that would probably break existing closed types. I could also compare the runtime types of the mappings, but that is a guess: one mapping class may well serve several targets. So the caller passes a Predicate<TMapping> that recognises mappings with the same target. Taking it per call, rather than keeping it in a field, also avoids putting a delegate into the state of a class marked Serializable.

Take a source s whose list holds mapping a, which targets string, and a new mapping b for string as well. With the list handled directly, a plain Add on it yields a, b: two mappings for one target. With SetMapping and a predicate that is true for string mappings, a goes, b is added, the list holds only b and the result is true. For a source t that has no entry yet, the same call creates a list holding just b and returns false.

For the replacement I prefer RemoveAll followed by Add over finding the first match and overwriting it. Overwriting would keep the position, but if a list already contains two entries for one target, the second would survive. Removing every match restores the rule whatever state the list was in. The price is that a superseding mapping moves to the end of the list, which the method's documentation should say. Mappings for other targets keep their relative order.

Two edge cases need care. A key can be present with a null list, because the value is a reference type, so I treat that like a missing entry and store a fresh list. A null predicate would go unnoticed on the path that creates a list, since nothing is searched there, and would fail only on a later call. I therefore check it up front and throw ArgumentNullException in both cases. A null source is already rejected by TryGetValue, before anything is stored.

The method is purely additive, and lists reached by other routes remain unchecked, so the class documentation should point to SetMapping and say so. The description of TMapping should also state that the caller decides which mappings share a target. Tests should pin down the first mapping for a source, a second one for another target, a superseding one with its return value and position, a list that already holds duplicates, a null list and a null predicate.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Dictionary of mappings. The key is the source object. Up to one mapping per target type can be stored under
-    /// a single key.
+    /// a single key. <see cref="SetMapping"/> keeps to that rule; lists that are filled in any other way are not checked.
     /// Object identity (references) are used for comparisons of the keys.
     /// </summary>
     /// <typeparam name="TSource">
     /// The type of the key.
     /// </typeparam>
     /// <typeparam name="TMapping">
-    /// The type of the mappings.
+    /// The type of the mappings. The dictionary does not know the target type of a mapping, so the caller
+    /// of <see cref="SetMapping"/> decides which mappings share a target type.
     /// </typeparam>
     [Serializable]
     [ComVisible(false)]
@@ -51,5 +52,35 @@
             // so a null info fails inside the base call rather than here.
             info.CodeContractsVerifyIsNotNull();
         }
+
+        /// <summary>
+        /// Stores a mapping under the source object and removes all mappings for the same target type that were
+        /// stored there before. The new mapping is placed at the end of the list.
+        /// </summary>
+        /// <param name="source">The source object.</param>
+        /// <param name="mapping">The mapping to store.</param>
+        /// <param name="hasSameTarget">Returns <c>true</c> for each mapping that has the same target type as
+        /// <paramref name="mapping"/>.</param>
+        /// <returns><c>true</c> if at least one earlier mapping was replaced, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="hasSameTarget"/>
+        /// is <c>null</c>.</exception>
+        public bool SetMapping([NotNull] TSource source, TMapping mapping, [NotNull] Predicate<TMapping> hasSameTarget)
+        {
+            if (hasSameTarget == null)
+            {
+                throw new ArgumentNullException(nameof(hasSameTarget));
+            }
+
+            List<TMapping> mappings;
+            if (!TryGetValue(source, out mappings) || mappings == null)
+            {
+                this[source] = new List<TMapping> { mapping };
+                return false;
+            }
+
+            bool replaced = mappings.RemoveAll(hasSameTarget) > 0;
+            mappings.Add(mapping);
+            return replaced;
+        }
     }
 }
